The ranking page always opens on whichever tab the page layout selects by default. There is no way for another page or a deep link to open it straight on the most-forwarded list. Also, if the app is deactivated and this page is rebuilt on return, the user is put back on the default tab instead of the one they were reading.

Callers should be able to ask for a starting tab with `?tab=forwarded` or `?tab=reviewed`. A plain `/WeiboPaihang.xaml` must behave exactly as it does today. After a restore, the page should reopen on the tab last shown.

Nothing in the page decides which pivot tab is showing when it opens. `OnNavigatedTo` creates the view model on the first visit, installs the callback, clears the loading stack and sets the DataContext once. It never reads the query string or the page's `State`. The pivot therefore starts on its markup default. `Pivot_LoadedPivotItem` then calls `vm.LoadData(null, ..., false)` for whichever item loads, and `LoadDataUICallBack(null)` syncs the app bar to the selected tab.

Every other piece of behaviour already keys off `this.pivot.SelectedItem`: refresh, the four paging handlers, and the callback that picks `NavLinks_MostForwarded` or `NavLinks_MostReviewed`. So selecting the right item is all that is needed. Data loading and the app bar follow without further work.

The main page navigates here with `/WeiboPaihang.xaml` and no query. That path has to stay exactly as it is. Whatever I add must leave the selection alone when it is given nothing.

I want two sources for the starting tab. The first is a `tab` query parameter with the values `reviewed` and `forwarded`, so any caller can link straight to the forwarded list. The second is a value kept in the page's `State` dictionary. On Windows Phone that dictionary survives deactivation while the page object itself does not.

When the page is rebuilt, the original URI and its query come back too. A link that opened the reviewed tab, followed by the user swiping to forwarded and being deactivated, would otherwise land on reviewed again. So the saved state has to win over the query. The user's most recent choice should be what comes back.

Saving happens in `OnNavigatedFrom`, after the callback is detached and before `base.OnNavigatedFrom`. A small helper maps the selected pivot item to `forwarded` or `reviewed`, or to null when neither is selected. With a name, it is written under a page-specific key. With null, the key is removed, so a stale value cannot outlive a selection it no longer describes.

The write is wrapped in a try/catch that logs through `Logger.Log`. The file already uses this pattern in `UpdateAppBar`. A failure around `State` must never stop the rest of the navigation-away cleanup.

Applying the tab must happen only on the first visit of a page instance. I capture whether `vm` was null before creating it, and call the new apply step just before `base.OnNavigatedTo`. A plain back-navigation to a live instance keeps `vm`, and the pivot keeps its own selection. Re-applying the query there would undo the user's swipes, so the step is skipped.

A rebuilt page has a fresh instance and a null `vm`. It passes the check and reads its `State`. The apply step looks in `State` first, then falls back to `NavigationContext.QueryString.TryGetValue` when nothing usable was saved. It hands the result to a selector that compares case-insensitively with `StringComparison.OrdinalIgnoreCase`. Unknown, empty or missing values select nothing, and the pivot stays on its default.

The selector sets `this.pivot.SelectedItem` only when the target differs from the current selection. That avoids a pointless selection change. Setting it inside `OnNavigatedTo` is probably early enough that the pivot loads the chosen item when it first appears. Then `Pivot_LoadedPivotItem` issues the load for the requested type rather than first loading the default tab. This still has to be checked on a device, but the handler is idempotent per item, so the worst case is one extra default load.

I considered other shapes. One was a separate query key per tab. Another was passing a `WeiboPaiHangType` name or number. Short lowercase words are easier to write in a URI and do not tie callers to the enum's spelling. They also give the page its own small vocabulary, which I expose as public constants: `TabQueryKey`, `TabMostReviewed`, `TabMostForwarded`. Another page can then build the link without repeating string literals. The state key stays private, since nothing outside the page should depend on it.

Two examples. With `/WeiboPaihang.xaml?tab=forwarded`, the pivot today opens on its default, probably the reviewed tab, and `LoadData(null, WeiboPaiHangType.MostReviewed, false)` runs. With the new lines, `SelectTab("forwarded")` sets `pivotItemMostForwarded`. The load becomes `LoadData(null, WeiboPaiHangType.MostForwarded, false)`, and the paging commands read `NavLinks_MostForwarded`. With `/WeiboPaihang.xaml?tab=hot`, or no query at all, nothing is selected and the page behaves exactly as before. `?tab=FORWARDED` also selects the forwarded tab because of the case-insensitive match.

Edge cases I care about. `State` might hold a non-string value; the `as string` cast turns that into null and falls through to the query. `TryGetValue` on a missing query key leaves `tab` null, which selects nothing. Any exception while reading navigation data is caught and logged, so at worst the page opens on its default tab as it does now.

I also update the header comment so the description of the page mentions the starting-tab choice. A test should pin down four cases: the plain URI still lands on the default tab, `?tab=forwarded` lands on the forwarded tab with its data loaded, an unknown value is ignored, and a saved tab overrides the query after a simulated restore.

@@ -6,6 +6,10 @@
  * back through UICallBack, after which UpdateAppBar enables each paging command only when its link
  * is non-empty. Forward and review taps on a post open WeiboPostNew.xaml with that post's link in
  * the query.
+ *
+ * The starting tab can be chosen with a "tab" query parameter ("reviewed" or "forwarded"); the tab
+ * on screen when leaving is kept in the page State, so a page rebuilt after deactivation reopens on
+ * it, taking precedence over the query.
  */
 using System;
 using System.Linq;
@@ -39,6 +43,27 @@
         /// </summary>
         private WeiboPaihangViewModel vm;
 
+        /// <summary>
+        /// Query-string key that picks the starting tab, e.g. "/WeiboPaihang.xaml?tab=forwarded".
+        /// Missing or unknown values keep the pivot's default tab.
+        /// </summary>
+        public const string TabQueryKey = "tab";
+
+        /// <summary>
+        /// Value of TabQueryKey that opens the most-reviewed tab.
+        /// </summary>
+        public const string TabMostReviewed = "reviewed";
+
+        /// <summary>
+        /// Value of TabQueryKey that opens the most-forwarded tab.
+        /// </summary>
+        public const string TabMostForwarded = "forwarded";
+
+        /// <summary>
+        /// Page State key holding the tab that was on screen when the page was left.
+        /// </summary>
+        private const string SelectedTabStateKey = "WeiboPaihang.SelectedTab";
+
         public WeiboPaihang()
         {
             InitializeComponent();
@@ -60,11 +85,31 @@
             vm.ShowNetworkError = false;
             vm.UICallBack = null;
 
+            // Remembers the visible tab so a page rebuilt after deactivation opens on it again.
+            try
+            {
+                string tab = GetSelectedTabName();
+                if (tab != null)
+                {
+                    this.State[SelectedTabStateKey] = tab;
+                }
+                else
+                {
+                    this.State.Remove(SelectedTabStateKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+            }
+
             base.OnNavigatedFrom(e);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            bool firstVisit = (vm == null);
+
             if (vm == null)
             {
                 vm = new WeiboPaihangViewModel();
@@ -79,6 +124,13 @@
             if (this.DataContext == null)
             {
                 this.DataContext = vm;
+            }
+
+            // The starting tab is applied only on this instance's first visit; a plain return
+            // to a live page keeps whatever tab the user left selected.
+            if (firstVisit)
+            {
+                ApplyInitialTab();
             }
 
             base.OnNavigatedTo(e);
@@ -150,6 +202,76 @@
         {           
             NavigationLinks nav = (this.pivot.SelectedItem == pivotItemMostForwarded) ? vm.NavLinks_MostForwarded : vm.NavLinks_MostReviewed;
             UpdateAppBar(nav);
+        }
+
+        /// <summary>
+        /// Picks the starting tab: a tab saved in State wins over the "tab" query parameter, and
+        /// with neither the pivot keeps its default selection.
+        /// </summary>
+        private void ApplyInitialTab()
+        {
+            try
+            {
+                string tab = null;
+
+                object saved = null;
+                if (this.State.TryGetValue(SelectedTabStateKey, out saved))
+                {
+                    tab = saved as string;
+                }
+
+                if (string.IsNullOrEmpty(tab))
+                {
+                    this.NavigationContext.QueryString.TryGetValue(TabQueryKey, out tab);
+                }
+
+                SelectTab(tab);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the pivot item named by tab, compared without regard to case; unknown or empty
+        /// names leave the selection unchanged.
+        /// </summary>
+        private void SelectTab(string tab)
+        {
+            PivotItem target = null;
+
+            if (string.Equals(tab, TabMostForwarded, StringComparison.OrdinalIgnoreCase))
+            {
+                target = pivotItemMostForwarded;
+            }
+            else if (string.Equals(tab, TabMostReviewed, StringComparison.OrdinalIgnoreCase))
+            {
+                target = pivotItemMostReviewed;
+            }
+
+            if (target != null && this.pivot.SelectedItem != target)
+            {
+                this.pivot.SelectedItem = target;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected tab, or null when neither tab is selected.
+        /// </summary>
+        private string GetSelectedTabName()
+        {
+            if (this.pivot.SelectedItem == pivotItemMostForwarded)
+            {
+                return TabMostForwarded;
+            }
+
+            if (this.pivot.SelectedItem == pivotItemMostReviewed)
+            {
+                return TabMostReviewed;
+            }
+
+            return null;
         }
 
         private void UpdateAppBar(NavigationLinks links)
